The wave overlay is supposed to show what the signals are doing, but today it is a flat smear. Every row of the texture gets the same grey for a column, so the waveform has no shape. Only the total is shown, so the player cannot see their own pulse next to the heart's. Nothing shows where the doors are or how high the total has to climb to open them.

The overlay should work like a small oscilloscope. It should draw the player, the heart and the total as separate coloured traces in their own bands, with older frames fading out. It should also mark the door threshold and show each door's position and how far it is open.

Right now the drawing half of Pulse.Update walks every pixel of the texture. For each x it computes one value, signal[SIGNAL_TOTAL].values[x] / (SIGNAL_COUNT - 1), and writes it as a grey with half that much alpha into every y. The comment above it says as much: every row gets the same value. With SIGNAL_WIDTH at 128 and SIGNAL_HEIGHT at 72, that is 9216 SetPixel calls per frame to paint vertical stripes. The y dimension carries nothing. The player and heart signals, which are the interesting ones, never reach the overlay. The three rows of cubes do show each signal's height, but the overlay, which is the thing laid over the scene, does not.

Take the first frame of a steady beat, at time 0.02 with the player idle. The heart's pulse_left blends a 1 into a last slot that held 0 with factor 0.5, so heart.values[127] is 0.5. The total at 127 is 0.5 as well. Today column 127 becomes Color(0.25, 0.25, 0.25, 0.125) from row 0 to row 71, and every other column is transparent black. You cannot tell from the overlay that this is the heart rather than the player, or how far 0.5 is from what a door needs.

I want the texture split into three horizontal lanes that follow the cube rows: player at the bottom, heart in the middle, total on top. That matches the cube layout, where row h sits at y = -8 + 4h. Each signal gets drawn as a one-pixel trace in its own colour, with value mapped to height inside its lane. With 72 rows and three signals, a lane is 24 rows. I leave a separator row at the bottom of each lane, at rows 0, 24 and 48, and a spare row at the top. Lane h then runs from row 24h + 1 to row 24(h + 1) - 2, which gives 1..22, 25..46 and 49..70. The player and heart stay within 0..1 because apply only ever blends 0s and 1s. The total is their sum and spans 0..2, so the total lane uses a range of SIGNAL_COUNT - 1, the same divisor the old code used.

The mapping from a value to a row belongs with Signal, because it is a property of how a signal is laid out. So Signal gets a static helper. It clamps value/range to 0..1, scales it over bottom..top and rounds. It also gets a trace method that writes into a caller-owned Color array. Each sample is joined to the one before it by filling every row between the two heights in that column. Without that, a beat that jumps from 0 to 0.5 would show as two floating dots, and the steep edges that make the beat readable would be lost. The trace only walks min(values.Length, width) columns and skips rows outside the image. A signal wider than the texture, or a lane given out-of-range bounds, then cannot write past the array.

With the new code, the frame above draws the heart's column 126 at row 25, the lane floor. For column 127, 0.5 × 21 is 10.5, which RoundToInt takes to the even 10, so the row is 35, and the column is filled from 25 up to 35. On the total lane, 0.5 / 2 × 21 is 5.25, so the trace steps from row 49 up to row 54. A space press entering the player signal at index 0 with factor 0.75 lands on row 1 + round(15.75) = 17 of the player lane.

I am not keeping a SetPixel loop. I keep a Color array the size of the texture as a field, draw into it, and hand it to SetPixels once per frame. That makes persistence cheap. Each frame starts by lerping every pixel toward a transparent background with a persistence factor of 0.8. Because the signals shift one sample per frame, last frame's trace sits one column over and fades behind the new one. A white pixel keeps 0.8 of its colour and alpha after one frame, 0.64 after two, and about a tenth after ten, which reads as an oscilloscope trail. Clearing to the background each frame would also work, but then the overlay just repeats what the cubes already show. The array is filled with the background in Start and pushed once, so the texture already holds the background before the first frame is drawn.

The threshold the doors use is hard-coded as a local min of 0.95f inside Door.sense. To draw it I need the same number. Copying 0.95 into Pulse would let the two drift apart, so I promote it to a public constant on Door and have sense read its min from it. The comment there still says 0.95 and stays true. On the total lane, 0.95 / 2 × 21 is 9.975, which rounds to 10, so the threshold line sits at row 59. A beat enters at 0.5 and climbs toward 1 for every further frame it stays at 1, so a long enough pulse, such as a morse dash, crosses it on its own.

The doors get a vertical mark in the total lane at their position column, 42, 64 and 32 for the three in Start. The mark rises from the lane floor by how far the door is open. Door.sense already computes opened / activation to set the cube's scale. I pull that into a small method on Door, use it in sense so the cube and the overlay agree by construction, and read it from Pulse. The scale comment about 2 for closed and 0 for fully open still holds. The mark checks that position is within the texture width before writing. All three doors are well inside it.

Order matters inside the new drawing routine. It fades first, then draws separators, the threshold line and door marks, and draws the traces last so they are never hidden by the static markings. The separators and threshold are redrawn every frame after the fade, so they stay at full strength while the traces trail off.

The colours are indexed by SIGNAL_PLAYER, SIGNAL_HEART and SIGNAL_TOTAL. I declare them in that order and say so beside the array: blue for the player, red for the heart, white for the total. The old alpha of val × 0.5 goes away. Transparency now comes from the background and the fade, and a live trace is opaque.

I set the texture to point filtering and clamp wrapping in Start. A one-pixel line on a 128 × 72 texture stretched over a large quad otherwise blurs into its neighbours under bilinear filtering. Clamp wrapping stops the top row bleeding into the bottom at the edges.

The LineRenderer block at the end of Update is untouched and still plots the total. Signal, Heart and Door keep their existing members and behaviour. The one observable difference for Door is that its threshold is now a public constant and it has a method giving its open fraction. Heart is not touched at all, so its beat and send_message behave exactly as they do today.

A test for this would construct a Signal and set its values directly. A good case is zeros with a 1 at one index, traced into a small array with known bottom, top and range. It should check that the spike column is filled from bottom to top, that the columns on either side only touch the rows they should, and that nothing outside the array is written. It should pin the row helper at 0, at range, above range (clamped to top) and at a halfway value, where the rounding rule decides the row. It should also check that Door's sense still opens on a value just above the constant and closes on one just below it.

@@ -63,6 +63,36 @@
 	{
 		for (int i = 0; i < values.Length; i++)
 			values[i] = a.values[i] + b.values[i];
+	}
+	
+	/// <summary>
+	/// Draws this signal into pixels, an image width wide and height tall stored row by row from
+	/// the bottom. Values from 0 to range map to the rows from bottom to top, and each sample is
+	/// joined to the one before it, so a sudden rise shows as a solid vertical edge.
+	/// </summary>
+	public void trace(Color[] pixels, int width, int height, int bottom, int top, float range, Color colour)
+	{
+		var count = Mathf.Min(values.Length, width);
+		var previous = 0;
+		for (int x = 0; x < count; x++)
+		{
+			var y = row_of(values[x], range, bottom, top);
+			var from = x == 0 ? y : Mathf.Min(previous, y);
+			var to = x == 0 ? y : Mathf.Max(previous, y);
+			for (int r = from; r <= to; r++)
+				if (r >= 0 && r < height)
+					pixels[r * width + x] = colour;
+			previous = y;
+		}
+	}
+	
+	/// <summary>
+	/// The row that val lands on when 0..range is spread over the rows bottom..top. Values outside
+	/// 0..range are held at the nearest end.
+	/// </summary>
+	public static int row_of(float val, float range, int bottom, int top)
+	{
+		return bottom + Mathf.RoundToInt(Mathf.Clamp01(val / range) * (top - bottom));
 	}
 	
 	public void update()
@@ -145,6 +175,11 @@
 	public float opened;
 	public GameObject cube;
 	
+	/// <summary>
+	/// Only a total above this opens a door.
+	/// </summary>
+	public const float THRESHOLD = 0.95f;
+	
 	public Door(int pos, float act, float width, float scale)
 	{
 		activation = act;
@@ -162,7 +197,7 @@
 	
 	public void sense(Signal signal)
 	{
-		var min = 0.95f;
+		var min = THRESHOLD;
 		// Only values above 0.95 open the door, by the excess. Otherwise it closes by 0.2 per
 		// frame. The clamp keeps the scale between 2 (closed) and 0 (fully open).
 		if (signal.values[position] > min)
@@ -170,8 +205,16 @@
 		else
 			opened -= 0.2f;
 		opened = Mathf.Clamp(opened, 0, activation);
-		var scale = 2 * (1 - opened / activation);
+		var scale = 2 * (1 - open_fraction());
 		cube.transform.localScale = new Vector3(cube.transform.localScale.x, scale, cube.transform.localScale.z);
+	}
+	
+	/// <summary>
+	/// How far the door is open, from 0 (closed) to 1 (fully open).
+	/// </summary>
+	public float open_fraction()
+	{
+		return opened / activation;
 	}
 }
 
@@ -194,11 +237,29 @@
     int DOOR_COUNT = 3;
     Texture2D tex;
     int SIGNAL_HEIGHT = SIGNAL_WIDTH * 9 / 16;
+    Color[] pixels;
+    // The share of last frame's image that survives into this one, so the traces leave a fading
+    // trail as they scroll.
+    float PERSISTENCE = 0.8f;
+    Color BACKGROUND = new Color(0, 0, 0, 0);
+    Color SEPARATOR = new Color(0.3f, 0.3f, 0.3f, 0.5f);
+    Color THRESHOLD_LINE = new Color(0.6f, 0.2f, 0.2f, 0.6f);
+    Color DOOR_MARK = new Color(0.9f, 0.8f, 0.2f, 0.8f);
+    // Indexed by SIGNAL_PLAYER, SIGNAL_HEART and SIGNAL_TOTAL.
+    Color[] TRACE = { new Color(0.3f, 0.6f, 1, 1), new Color(1, 0.3f, 0.3f, 1), new Color(1, 1, 1, 1) };
 
     void Start()
     {
         var texObj = GameObject.Find("WaveOverlay");
         tex = new Texture2D(SIGNAL_WIDTH, SIGNAL_HEIGHT, TextureFormat.ARGB32, false);
+        // Point filtering keeps each one-pixel trace crisp when the overlay is stretched.
+        tex.filterMode = FilterMode.Point;
+        tex.wrapMode = TextureWrapMode.Clamp;
+        pixels = new Color[SIGNAL_WIDTH * SIGNAL_HEIGHT];
+        for (int i = 0; i < pixels.Length; i++)
+            pixels[i] = BACKGROUND;
+        tex.SetPixels(pixels);
+        tex.Apply();
         texObj.renderer.material.SetTexture("_MainTex", tex);
 
         door = new Door[DOOR_COUNT];
@@ -228,15 +289,7 @@
         for (int i = 0; i < DOOR_COUNT; i++)
             door[i].sense(signal[SIGNAL_TOTAL]);
         
-        for (int y = 0; y < SIGNAL_HEIGHT; y++)
-            for (int x = 0; x < SIGNAL_WIDTH; x++)
-            {
-                // Each signal stays within 0..1, so the sum spans 0..2, and dividing by 2 maps it
-                // to 0..1. Every row gets the same value.
-                var val = signal[SIGNAL_TOTAL].values[x] / (SIGNAL_COUNT - 1);
-                tex.SetPixel(x, y, new Color(val, val, val, val * 0.5f));
-            }
-        tex.Apply();
+        draw_overlay();
         
         var lineRenderer = GameObject.Find("WaveLine").renderer as LineRenderer;
         lineRenderer.SetVertexCount(SIGNAL_WIDTH);
@@ -244,4 +297,64 @@
             lineRenderer.SetPosition(i, new Vector3(i - SIGNAL_WIDTH / 2, SIGNAL_HEIGHT * signal[SIGNAL_TOTAL].values[i] / (SIGNAL_COUNT - 1), 0));
     }
     
+    // The lanes of the overlay follow the rows of cubes: the player at the bottom, then the
+    // heart, then the total at the top. Each lane keeps its lowest row for a separator.
+    int lane_bottom(int h)
+    {
+        return h * SIGNAL_HEIGHT / SIGNAL_COUNT + 1;
+    }
+    
+    int lane_top(int h)
+    {
+        return (h + 1) * SIGNAL_HEIGHT / SIGNAL_COUNT - 2;
+    }
+    
+    float lane_range(int h)
+    {
+        // Each signal stays within 0..1, so the sum spans 0..2.
+        return h == SIGNAL_TOTAL ? SIGNAL_COUNT - 1 : 1;
+    }
+    
+    void draw_overlay()
+    {
+        fade();
+        for (int h = 0; h < SIGNAL_COUNT; h++)
+            draw_row(lane_bottom(h) - 1, SEPARATOR);
+        // Above this line on the total lane the doors start to open.
+        draw_row(Signal.row_of(Door.THRESHOLD, lane_range(SIGNAL_TOTAL), lane_bottom(SIGNAL_TOTAL), lane_top(SIGNAL_TOTAL)), THRESHOLD_LINE);
+        for (int i = 0; i < DOOR_COUNT; i++)
+            draw_door(door[i]);
+        // The traces come last so the markings never hide them.
+        for (int h = 0; h < SIGNAL_COUNT; h++)
+            signal[h].trace(pixels, SIGNAL_WIDTH, SIGNAL_HEIGHT, lane_bottom(h), lane_top(h), lane_range(h), TRACE[h]);
+        tex.SetPixels(pixels);
+        tex.Apply();
+    }
+    
+    void fade()
+    {
+        for (int i = 0; i < pixels.Length; i++)
+            pixels[i] = Color.Lerp(BACKGROUND, pixels[i], PERSISTENCE);
+    }
+    
+    void draw_row(int y, Color colour)
+    {
+        if (y < 0 || y >= SIGNAL_HEIGHT)
+            return;
+        for (int x = 0; x < SIGNAL_WIDTH; x++)
+            pixels[y * SIGNAL_WIDTH + x] = colour;
+    }
+    
+    // A door is a vertical mark on the total lane over the sample it reads, rising with how far
+    // it is open.
+    void draw_door(Door d)
+    {
+        if (d.position < 0 || d.position >= SIGNAL_WIDTH)
+            return;
+        var bottom = lane_bottom(SIGNAL_TOTAL);
+        var top = Signal.row_of(d.open_fraction(), 1, bottom, lane_top(SIGNAL_TOTAL));
+        for (int y = bottom; y <= top; y++)
+            pixels[y * SIGNAL_WIDTH + d.position] = DOOR_MARK;
+    }
+    
 }
